The publisher's video only reaches the screen when an update happens to arrive while its host view is listening. A page opened, or returned to, when the publisher already has a video view shows nothing until the next update. Repeated updates tear the running video out and put it back even when it is the same view, and a host that is off screen can take the video from the one the user is looking at. The host on screen should show the current publisher, leave an unchanged video in place, and let go of it on disconnect.

The handler does all its work in one reactive chain hanging off PublisherUpdated. Each update clears the layout, reads PublisherKit?.View when the service is the Android one, records in IsVideoViewRunning whether there is a view, pulls the view out of any earlier parent and adds it. Nothing outside that chain ever looks at the publisher, so what the layout shows depends on when updates arrive rather than on what the publisher has.

The first consequence is the late page. Say the publisher already has a view V when a host connects. Under the present lines the layout has no children after connecting and IsVideoViewRunning is not touched, and both stay so until PublisherUpdated next emits. PublisherUpdated may replay its last value to new subscribers, which would hide this on first opening, but I can't assume that from here. Replay would not help a page that stays connected while another covers it, because coming back creates no new subscription.

The second consequence is the needless teardown. With V already in the layout and an update that still yields V, the chain calls RemoveAllViews and then AddView with the same object. V leaves the window and comes back, which for a live video view probably means losing its drawing surface and a visible blink. Nothing about V has changed, so the right number of view operations is zero.

The third concerns several hosts. An Android view has one parent, and every connected handler reacts to every update by taking V for itself, so the last one to be notified wins. If that one sits on a page no longer on screen, the visible page goes blank. The app registers this handler for VonagePublisherView in its handler collection, so each such view in the app gets its own instance, and two connected at once is an ordinary situation if a page stays connected while covered.

The simplest repair would be to run the same steps once from ConnectHandler. I decide against it because connecting is not the same moment as being shown. A second page would take V as soon as it connects, and going back to the first would leave that one empty, since it does not connect again. Attachment to the window is the signal that matches what the user sees: it comes on first display and again whenever the native view returns. So ConnectHandler listens to ViewAttachedToWindow on the layout as well as to PublisherUpdated, and both lead to one method, ShowCurrentPublisher.

That method asks what should be true now instead of replaying steps. It reads the publisher's view, sets IsVideoViewRunning, and returns if IndexOfChild says the view is already in this layout. Otherwise it clears the layout, and takes the view only if there is one and the layout is attached. I use IndexOfChild rather than comparing Parent with the layout because it asks the native side directly and does not depend on how managed wrappers are matched up. A plain method also reads better than the chain here, since an early return for an unchanged view would need yet another filter placed before the clearing step.

Working the cases through: with V present and no update, attaching the layout now gives one child and IsVideoViewRunning true. A following update that still yields V leaves that child alone. If a reconnected publisher yields W, the layout is cleared, W is detached from any other parent and added. If the view becomes null, the flag turns false and the layout is emptied, as today. With two connected hosts, an update moves the view only into an attached one, and the other catches up when it is attached again.

Some present results should stay. When the service is not the Android implementation, an update still empties the layout and leaves IsVideoViewRunning alone. An unattached host still records the flag on each update, so anything bound to it keeps its information while the page is covered. Updates are still observed on RxApp.MainThreadScheduler, and window attachment is raised on the UI thread, so the two triggers do not race over the layout.

Disconnecting needs two more steps. The attach listener has to come off, or a layout attached later would call into a handler that has been torn down. The layout should also drop its child, because today V keeps the dead layout as its parent, and through that holds on to the layout and its context. RemoveAllViews touches only this layout's own children, so it cannot pull V from a host that has already taken it. I leave IsVideoViewRunning as it is on disconnect: it says whether the publisher has a view, not which layout holds it, and the next attach sets it afresh.

A device test should pin down four things: a layout attached after the publisher has a view ends up with that view as its only child, a repeated update with the same view causes no removal, an unattached host never takes the view from an attached one, and a disconnected layout is empty. One assumption to check on a device is that nobody relies on the remove and add cycle to refresh a frozen preview. I doubt it, but that is an effect of the old chain that disappears on purpose.

@@ -1,10 +1,11 @@
 /*
  * Hosts the Vonage publisher's native Android video view inside a ConstraintLayout for the MAUI
- * VonagePublisherView. Connecting subscribes to PublisherUpdated on the main-thread scheduler, and
- * every update first clears the layout. When the service is the Android platform service, its
- * PublisherKit view is read and VirtualView.IsVideoViewRunning records whether one exists. The
- * view is then taken out of any previous parent and added to the layout. Disconnecting disposes
- * the subscription, so updates stop reaching a detached layout.
+ * VonagePublisherView. The layout is brought in line with the publisher on every PublisherUpdated,
+ * observed on the main-thread scheduler, and each time the layout is attached to a window. When the
+ * service is the Android platform service, its PublisherKit view is read and
+ * VirtualView.IsVideoViewRunning records whether one exists. A view the layout already holds stays
+ * where it is; any other is taken out of its previous parent, but only by a layout that is attached
+ * to a window. Disconnecting stops both triggers and empties the layout.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,6 +17,7 @@
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Module.RemoteAssistance.Core.RemoteVisit.Vonage;
 using ReactiveUI;
+using AndroidView = Android.Views.View;
 
 namespace Syrora.OneApp.Module.RemoteAssistance.UI.Handlers;
 
@@ -57,30 +59,66 @@
     {
         base.ConnectHandler(platformView);
 
-        // RemoveAllViews runs before the Where filter, so an update clears the layout even when
-        // the service is not the Android platform service.
-        _subscription = _vonageService.PublisherUpdated.ObserveOn(RxApp.MainThreadScheduler).Do(_ => PlatformView.RemoveAllViews()).Where(_ => _vonageService is Android.PlatformVonageService).Select(_ =>
-            {
-                var androidVonageService = _vonageService as Android.PlatformVonageService;
+        // Attaching covers a publisher that already had a view before this layout was shown, and a
+        // page that comes back on screen without being connected again.
+        platformView.ViewAttachedToWindow += OnViewAttachedToWindow;
 
-                return androidVonageService?.PublisherKit?.View;
-            }).Do(value =>
-            {
-                // A null view sets IsVideoViewRunning to false.
-                VirtualView.IsVideoViewRunning = value != null;
-            }).WithValue().Do(publisherView =>
-            {
-                // An Android view can have only one parent, and AddView throws if it is still
-                // attached elsewhere, so it is detached first.
-                var viewGroup = publisherView.Parent as ViewGroup;
-                viewGroup?.RemoveView(publisherView);
-            }).Subscribe(PlatformView.AddView!);
+        _subscription = _vonageService.PublisherUpdated
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => ShowCurrentPublisher(platformView));
     }
 
     protected override void DisconnectHandler(ConstraintLayout platformView)
     {
+        platformView.ViewAttachedToWindow -= OnViewAttachedToWindow;
         _subscription?.Dispose();
+
+        // Only this layout's own child goes; a view already taken by another host is not affected.
+        platformView.RemoveAllViews();
         base.DisconnectHandler(platformView);
+    }
+
+    private void OnViewAttachedToWindow(object? sender, AndroidView.ViewAttachedToWindowEventArgs e)
+    {
+        ShowCurrentPublisher(PlatformView);
+    }
+
+    /// <summary>
+    /// Makes the layout hold the publisher's current view, or nothing when there is none.
+    /// </summary>
+    private void ShowCurrentPublisher(ConstraintLayout platformView)
+    {
+        if (_vonageService is not Android.PlatformVonageService androidVonageService)
+        {
+            platformView.RemoveAllViews();
+            return;
+        }
+
+        var publisherView = androidVonageService.PublisherKit?.View;
+
+        // A null view sets IsVideoViewRunning to false.
+        VirtualView.IsVideoViewRunning = publisherView != null;
+
+        if (publisherView != null && platformView.IndexOfChild(publisherView) >= 0)
+        {
+            // Removing and adding the same view again would interrupt the running video.
+            return;
+        }
+
+        platformView.RemoveAllViews();
+
+        // A layout that is off screen must not take the view from the one on screen. It catches up
+        // when it is attached.
+        if (publisherView == null || !platformView.IsAttachedToWindow)
+        {
+            return;
+        }
+
+        // An Android view can have only one parent, and AddView throws if it is still
+        // attached elsewhere, so it is detached first.
+        var viewGroup = publisherView.Parent as ViewGroup;
+        viewGroup?.RemoveView(publisherView);
+        platformView.AddView(publisherView);
     }
 
     /// <summary>
